The ground pool of the hit splatter always lies perfectly level, a fixed 0.03 above the given feet position. On ramps, slopes or uneven floors it tilts out of the surface. Where the feet point sits slightly above or below the real floor, the pool floats or sinks in. This happens both on hits and on death splatters.

The pool should settle onto the actual ground under the figure and follow its slope. Prefabs that are not set up for this should keep looking exactly as they do now.

Today `Spawn` handles the pool in one fixed way when the instance has a `groundPool`. It moves the pool to `feet + Vector3.up * 0.03f` in world space, gives it `Quaternion.identity`, and plays it. Nothing looks at the scene. The result depends only on the feet point the caller passes. On flat ground that point is probably right. On a slope the pool stays level, so one edge cuts into the ground and the other hangs in the air. If the feet point does not match the floor height, the whole pool floats or sinks. The same code path serves both hit splatters and death splatters, so both show the flaw.

I want the pool to find the ground itself. A short raycast straight down through the feet point is enough. It starts `groundProbeDistance` above the feet and runs twice that distance, so it also finds ground a little above or below the feet. On a hit, the pool goes to `hit.point + hit.normal * 0.03f`, which keeps the same small lift but along the surface normal. Its rotation becomes `Quaternion.FromToRotation(Vector3.up, hit.normal)`. That keeps the pool's own up axis, which it already uses when level, and only tilts it onto the surface. I also considered aligning the whole instance or borrowing the spray's rotation. Both are wrong: the existing comment says the pool should ignore the tilted spray rotation, and that stays true.

The probe only hits layers in a new serialized `groundMask`. Unity initialises a `LayerMask` field to nothing, so every existing prefab keeps the old flat placement until someone picks ground layers. The mask also keeps the ray off the figure's own colliders, and I pass `QueryTriggerInteraction.Ignore` so trigger volumes do not catch the pool. If the ray misses, the pool falls back to the old position and identity rotation. A figure over a gap still gets a pool at its feet instead of none. The callers pass only prefab, position and direction, and that signature stays the same.

Take the feet at the origin, a 20 degree slope passing through y = -0.2 under them, and the default probe distance of 0.5. Today the pool sits level at (0, 0.03, 0), about 0.23 above the ground. With the mask set, the ray starts at (0, 0.5, 0), runs 1.0 down, and hits at (0, -0.2, 0) with a normal of roughly (0, 0.94, 0.34). The pool then lands near (0, -0.172, 0.010), tilted 20 degrees to match the slope. If the ground were 0.6 below the feet, the ray would end at -0.5 and miss, and the pool would be placed exactly as it is today.

To keep `Spawn` readable, I move the pool placement into a private static helper that takes the instance and the feet point. I update the header comment, which says the pool lies flat at the feet. I also rewrite the inline comment so it states both the world-space placement and the fallback. Neither comment may stay as it is, because both would become false.

A test should cover three cases. With an empty mask over a slope, the pool must get exactly the old position and identity rotation. With the mask set over a tilted plane, the pool's up vector must match the plane normal, and it must sit 0.03 along that normal. Ground just outside the probe range must fall back to the flat placement.

@@ -1,6 +1,7 @@
 /*
  * Spawns a splatter effect at a hit on a figure, aimed along the horizontal hit direction with an
- * upward tilt. It optionally lays the effect's ground pool flat at the feet. Offsets are read from
+ * upward tilt. It optionally lays the effect's ground pool at the feet, flat or, when a ground mask
+ * is set, along the ground found by a short probe below them. Offsets are read from
  * the prefab, and the instance destroys itself after destroyAfter seconds.
  */
 using UnityEngine;
@@ -14,6 +15,8 @@
         [Tooltip("Der Spritzer beginnt so weit in Spritzrichtung vor der Koerpermitte -- an der Austrittsseite. Mittig im Modell verschwanden Wolke und erste Tropfen im Koerper.")] [SerializeField] private float exitOffset = 0.35f;
         [Tooltip("Hoehe der Trefferstelle ueber dem Fusspunkt.")] [SerializeField] private float chestHeight = 0.8f;
         [Tooltip("Optional. Liegt flach am Fusspunkt statt mitgedreht an der Trefferstelle.")] [SerializeField] private ParticleSystem groundPool;
+        [Tooltip("Ebenen, auf die sich die Bodenlache legt (Hang, Rampe). Nichts ausgewaehlt = immer waagerecht am Fusspunkt.")] [SerializeField] private LayerMask groundMask;
+        [Tooltip("So weit ueber und unter dem Fusspunkt wird nach Boden gesucht.")] [SerializeField] private float groundProbeDistance = 0.5f;
 
         /// <summary>Spawnt den Spritzer an der Trefferstelle (Hoehe <see cref="chestHeight"/> ueber dem
         /// Fusspunkt) in Spritzrichtung.</summary>
@@ -43,15 +46,35 @@
             var instance = Instantiate(prefab, worldPos, Quaternion.LookRotation(direction));
 
             if (instance.groundPool)
-            {
-                // The pool is placed in world space, 0.03 above the feet with identity rotation,
-                // so it ignores the tilted rotation of the spray.
-                instance.groundPool.transform.SetPositionAndRotation(
-                    feet + Vector3.up * 0.03f, Quaternion.identity);
-                instance.groundPool.Play();
-            }
+                PlaceGroundPool(instance, feet);
 
             Destroy(instance.gameObject, instance.destroyAfter);
         }
+
+        /// <summary>Legt die Bodenlache an den Fusspunkt und richtet sie am gefundenen Boden aus.</summary>
+        private static void PlaceGroundPool(HitSplatterEffect instance, Vector3 feet)
+        {
+            // The pool is placed in world space, so it ignores the tilted rotation of the spray.
+            // Without a ground mask, or when the probe finds nothing, it lies 0.03 above the feet
+            // with identity rotation.
+            var position = feet + Vector3.up * 0.03f;
+            var rotation = Quaternion.identity;
+
+            if (instance.groundMask.value != 0)
+            {
+                // Probe from groundProbeDistance above the feet to the same distance below them,
+                // so ground slightly above or below the feet point is found as well.
+                var origin = feet + Vector3.up * instance.groundProbeDistance;
+                if (Physics.Raycast(origin, Vector3.down, out var hit, instance.groundProbeDistance * 2f,
+                        instance.groundMask, QueryTriggerInteraction.Ignore))
+                {
+                    position = hit.point + hit.normal * 0.03f;
+                    rotation = Quaternion.FromToRotation(Vector3.up, hit.normal);
+                }
+            }
+
+            instance.groundPool.transform.SetPositionAndRotation(position, rotation);
+            instance.groundPool.Play();
+        }
     }
 }
